The player ship can sit inside a laser or an enemy body for free. If contact begins while the ship is still blinking after a hit, it never counts, even when the blinking ends and the ship is still touching. The same goes for the laser or enemy that caused the hit: staying in it costs nothing more. A laser or enemy still touching the ship when its invulnerability runs out should count as a new hit, with the usual explosion, sound, death and 1.5 seconds of blinking. Enemy bullets should behave as they do now.

All hits on the ship are decided in OnTriggerEnter2D. When a collider tagged EnemyBullet, EnemyLaser or Enemy enters, a bullet is destroyed, and then reviveTime is tested. If it is below zero the ship explodes, Game2D.Die is called and reviveTime becomes 1.5. If it is zero or more, nothing else happens and the contact is forgotten.

The cause lies in that last step. Unity sends the enter message once, when the overlap begins, and does not repeat it while the overlap lasts. Lasers and enemy bodies are deliberately left in place, so their overlap can easily outlive the invulnerability. Once reviveTime drops below zero, nothing looks at what the ship is touching, and the player is safe until the thing leaves and comes back. Bullets don't have this problem, because they are destroyed on entry.

Take a laser that enters when reviveTime is 0.4 and stays for two seconds. At present the test against zero fails, Game2D.Die is not called, and the remaining 1.6 seconds or so inside the beam cost nothing. With the new behaviour the entry is remembered, the ship is still spared at 0.4, and the first update that finds reviveTime below zero, say at -0.01, takes the hit and sets reviveTime back to 1.5.

The second case is the laser that lands the first hit. It enters at the default of -1, so Game2D.Die is called and reviveTime becomes 1.5, both today and afterwards. Today that is the end of it, however long the ship stays put. Afterwards, a beam still touching when the 1.5 seconds run out hits again, and goes on doing so once per invulnerability period until the ship gets out. That is harsher on a player who stays there, but it is what the invulnerability implies: it gives time to escape and does not make one laser harmless for good.

The obvious alternative is to handle OnTriggerStay2D with the same body. I decide against it because Unity does not send stay messages for a sleeping 2D rigidbody, and a ship resting motionless in a beam is exactly the situation that matters. It would also tie the check to physics steps, whereas the ship's other behaviour runs in UpdateProcess, which the pausing base class probably holds back while the game is paused. Keeping the contacts in a list and examining them in UpdateProcess avoids both concerns.

So touchingEnemies holds the lasers and enemies currently overlapping the ship. OnTriggerEnter2D adds to it for any laser or enemy, whether or not the ship can be hit at that moment, and OnTriggerExit2D takes the collider out again. Removing a collider that was never added does nothing, so the exit handler needs no tag test of its own.

I leave duplicates in on purpose. If the ship has more than one collider, the same laser can enter once for each and exit once for each. Adding an entry per enter and removing one per exit works as a count, so the laser remains listed until the last overlap ends. Refusing duplicates would drop it at the first exit, while part of the ship is still in the beam.

Exit messages cannot be relied on when an enemy is destroyed or switched off in the middle of an overlap; whether they arrive may depend on the engine version. A stale entry would be worse than the present fault, since the ship would be killed repeatedly by something that is gone. DropGoneContacts therefore clears out destroyed, disabled and inactive colliders on every update, not only when the ship is vulnerable, so an enemy that is switched off during the blinking is not carried over if it is used again later. One assumption still has to be checked: that nothing disables the ship's own collider mid-overlap and enables it elsewhere, because an exit could be lost that way too.

The check sits at the end of UpdateProcess, after Game2D.ForceInCamera, so the explosion's position is computed from the ship's final position for the frame. It looks only at the count and calls TakeHit at most once, which means three enemies overlapping together still cost one death. Nothing is looping over the list when Game2D.Die runs, so it does not matter if that call destroys enemies.

Both routes need the same consequences, so the explosion, Game2D.Die, the 1.5 second reset and the sound move into TakeHit unchanged, in the same order. An immediate hit and a lasting one then cannot drift apart. A double hit is also ruled out: a hit on entry leaves reviveTime at 1.5, so the next update does not pass the test below zero. Bullets keep their behaviour entirely, being destroyed on entry and never put in the list.

The comments have to follow. The description at the top and the one on reviveTime say when a touch counts, and both should mention contact that outlasts the invulnerability. No public field changes its name, type or default, so existing scenes keep their settings. Code that sets reviveTime itself to grant protection still gets it, but a laser or enemy touching the ship when that protection ends now counts.

A test should pin down a laser entering at 0.4 and staying, which must give exactly one Game2D.Die call when the time runs out and leave reviveTime at 1.5. The counterpart is a laser that leaves before the time runs out, which must give none. Beyond those I would cover an enemy destroyed or deactivated while overlapping, which must not hit later; two enemies overlapping at once, which must give a single death; and a bullet striking during the blinking, which must vanish without any later effect.

@@ -2,7 +2,9 @@
  * Runs the player ship. Each frame it blinks while reviveTime runs, fires bullet copies on a
  * timer, and follows mouse drags and keyboard axes. It is then kept inside the camera view.
  * Touching enemy bullets, lasers or enemies calls Game2D.Die unless the ship is still reviving.
+ * A laser or enemy that is still touching when the reviving ends counts as a new hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipMouseController : PausableObject {
@@ -12,11 +14,17 @@
 	public AudioClip explosionSound;
 	private float shootTimer;
 	private Vector3 touchLastPosition;
+	/// <summary>
+	/// Lasers and enemies overlapping the ship right now. One that overlaps several colliders
+	/// of the ship is listed once for each.
+	/// </summary>
+	private List<Collider2D> touchingEnemies = new List<Collider2D>();
 
 	public float shootSpeed = 0.3f;
 	/// <summary>
 	/// A negative value means the ship can be hit. A hit sets 1.5 seconds of blinking
-	/// invulnerability.
+	/// invulnerability. A laser or enemy still touching when it drops below zero counts as a
+	/// new hit.
 	/// </summary>
 	public float reviveTime = -1;
 
@@ -85,29 +93,64 @@
 
 
 		Game2D.ForceInCamera (gameObject);
+
+		#region Contacts
+		DropGoneContacts ();
+		// The trigger only reports the moment of entry, so contact that outlasts the blinking
+		// has to be checked here once the ship can be hit again.
+		if(reviveTime < 0 && touchingEnemies.Count > 0)
+			TakeHit ();
+		#endregion
+	}
+
+	/// <summary>
+	/// Forgets contacts that were destroyed or switched off, as those may never send an exit.
+	/// </summary>
+	void DropGoneContacts () {
+
+		for(int i = touchingEnemies.Count - 1; i >= 0; i--)
+		{
+			Collider2D other = touchingEnemies[i];
+			if(other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+				touchingEnemies.RemoveAt(i);
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
 
 		if(coll.tag == "EnemyBullet" || coll.tag == "EnemyLaser" || coll.tag == "Enemy")
 		{
-			// Only enemy bullets are removed; lasers and enemy bodies stay.
+			// Only enemy bullets are removed; lasers and enemy bodies stay, so they are
+			// remembered until they leave.
 			if(coll.tag == "EnemyBullet")
 				Destroy(coll.gameObject);
+			else
+				touchingEnemies.Add(coll);
 
 			if(reviveTime <0)
-			{
-				if(boom)
-				{
-					GameObject ho = GameObject.Instantiate(boom,transform.position * 5,Quaternion.identity) as GameObject;
-					ho.hideFlags = HideFlags.HideInHierarchy;
-					ho.transform.Translate(Vector3.forward * -50);
-				}
-				Game2D.Die ();
-				reviveTime=1.5f;
-				if(explosionSound)
-					AudioSource.PlayClipAtPoint(explosionSound,transform.position);
-			}
+				TakeHit ();
 		}
 	}
+
+	void OnTriggerExit2D(Collider2D coll) {
+
+		touchingEnemies.Remove(coll);
+	}
+
+	/// <summary>
+	/// Shows the explosion, calls Game2D.Die and starts the blinking invulnerability.
+	/// </summary>
+	void TakeHit () {
+
+		if(boom)
+		{
+			GameObject ho = GameObject.Instantiate(boom,transform.position * 5,Quaternion.identity) as GameObject;
+			ho.hideFlags = HideFlags.HideInHierarchy;
+			ho.transform.Translate(Vector3.forward * -50);
+		}
+		Game2D.Die ();
+		reviveTime=1.5f;
+		if(explosionSound)
+			AudioSource.PlayClipAtPoint(explosionSound,transform.position);
+	}
 }
